A database backup can fail while the zip is being written, for example when the disk fills up. When that happens, a half-written archive stays in the backup folder under the expected name. The method also reports success without checking that the zip it produced is readable. Because an existing zip is refused, the broken leftover then blocks the next attempt under the same name. It can also be mistaken later for a good backup.

The backup should only succeed once its archive has been read back and found intact. A failed or unverifiable archive should not be left behind.

Today BackupDatabase copies the live database into the target folder under the chosen name. It reads that copy into a byte array, adds it as a single entry to a new ZipFile and saves it to zipBackUpFile. The finally block then deletes the loose copy if this call made it. The catch block only rethrows. Nothing ever looks at zipBackUpFile after Save returns. If Save throws partway through, whatever DotNetZip managed to write stays on disk. The ZipFile itself is never disposed either.

The real trouble comes from the guard near the top of the method. A zip that already exists is refused with the "Already exists at the location specified!" message. Take targetFilePath D:\Backups and targetFileName backup.mdb. zipBackUpFile is D:\Backups\backup.zip. Suppose Save fails halfway. Under the present lines, backup.zip is left truncated and the exception reaches the form. The next click with the same name then fails on the existence check, so the user has to delete a file they never knowingly made. If Save happens to finish with a bad archive, the call returns normally and the user believes the backup is good. The form probably shows that name in its text box and calls BackupDatabase directly, so the user has no other way to find out.

I want two things. First, a successful return should mean the archive was read back and its one entry matched what was packed. Second, any archive this call began writing should be removed if anything fails from that point on. Both only make sense together: a verification failure must also clean up, or it just recreates the blocking leftover.

For verification I add a small private helper that opens the saved file with ZipFile.Read and looks up the entry by the same targetFileName used in AddEntry. It compares UncompressedSize with the length of the byte array that was packed, then extracts the entry into Stream.Null. DotNetZip checks the CRC while extracting, so a corrupt entry throws there without writing anything or buffering a second copy of the database. A missing entry or a wrong size throws an Exception whose message follows the existing "Back up file: … " wording. I considered comparing against the live database instead. But the live file can change between the copy and the check, while the copied bytes are exactly what went into the zip, so those bytes are the right reference.

For cleanup I add a second flag, zipStarted, next to copied. It is set just before zip.Save, because only from that point can this call have produced the file. The existence check above guarantees no zip of that name was there beforehand, so deleting it cannot destroy an older backup. The catch block, which now only rethrows, deletes the zip when the flag is set and then rethrows the original exception. That delete is itself wrapped so a locked file cannot hide the real error. The ZipFile used for saving goes into a using block, so its handles are released before the file is reopened for checking or deleted. The finally block and its comment about the loose copy stay as they are. The header comment needs to mention the check and the removal.

On the earlier example, a failed Save now leaves no backup.zip. The next attempt with backup.mdb passes the existence check and runs normally. A healthy run gives the same D:\Backups\backup.zip as today and no loose copy. Callers pass the same arguments and get the same exceptions for missing folders and existing zips. The one visible difference is the new message when verification fails, with the broken zip gone.

A test should pin down three things. A normal backup yields a readable zip holding one entry named after targetFileName with the database's length. A pre-existing zip of the same name is still refused and left untouched. A simulated failure after Save leaves neither the zip nor the loose copy behind.

@@ -1,7 +1,10 @@
 /*
  * Backs up the application database in three steps. It copies the database under a chosen or
  * timestamped name into a target folder, then packs that copy into a zip file with the same base
- * name. Finally it deletes the loose copy, whether or not zipping succeeded.
+ * name, and reads the finished zip back to check that its entry is complete and undamaged. If
+ * writing or checking the zip fails, the zip this call began is removed so that no broken backup
+ * is left behind under the expected name. Finally it deletes the loose copy, whether or not
+ * zipping succeeded.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,19 @@
         public static string GetDefaultBackUpName()
         {
             return string.Format("{0}_{1}", DateTime.Now.ToString("yyyy.MM.dd_HH.mm"), Path.GetFileName(Component.DatabasePath));
+        }
+
+        // Reads the saved archive back and extracts its entry into nothing. DotNetZip checks the
+        // CRC while extracting, so a damaged entry throws here; the size is compared as well.
+        private static void VerifyBackUp(string zipBackUpFile, string entryName, long expectedLength)
+        {
+            using (ZipFile check = ZipFile.Read(zipBackUpFile))
+            {
+                ZipEntry entry = check[entryName];
+                if (entry == null || entry.UncompressedSize != expectedLength)
+                    throw new Exception(string.Format("Back up file: {0}{1}{0}{0}Could not be verified after it was written! The back-up has been removed, please try again.", Environment.NewLine, Path.GetFileName(zipBackUpFile)));
+                entry.Extract(Stream.Null);
+            }
         }
 
 
@@ -34,19 +50,33 @@
 
             string targetFileFullPath = MyFile.Join(targetFilePath, targetFileName);
             bool copied = false;
+            bool zipStarted = false;
             try
             {
                 File.Copy(Component.DatabasePath, targetFileFullPath);
                 copied = true;
 
                 //Zip File
-                ZipFile zip = new ZipFile();
-                zip.AddEntry(targetFileName, File.ReadAllBytes(targetFileFullPath));
-                zip.Save(zipBackUpFile);
+                byte[] data = File.ReadAllBytes(targetFileFullPath);
+                using (ZipFile zip = new ZipFile())
+                {
+                    zip.AddEntry(targetFileName, data);
+                    zipStarted = true;
+                    zip.Save(zipBackUpFile);
+                }
                 //**************
+
+                VerifyBackUp(zipBackUpFile, targetFileName, data.Length);
             }
             catch (Exception)
             {
+                // The zip did not exist before this call (checked above), so a zip left by a failed
+                // save or check is ours; removing it keeps it from blocking the next attempt.
+                if (zipStarted && File.Exists(zipBackUpFile))
+                {
+                    try { File.Delete(zipBackUpFile); }
+                    catch (Exception) { }
+                }
                 throw;
             }
             finally
